Releasing a DPI thumb always pauses rTimer, switches the sensor to bank 1, rewrites the DPI register, switches back to bank 0 and restarts the timer. This happens even when nothing changed, for example a plain click on a thumb without dragging. It also happens when the stored level is outside 1–16. In that case the byte written is 0, or a value left over from another DPI slider. That byte is then cached as the slider's register value, so the high nibble is lost.

A DPI release should only reach the sensor when it actually selects a new, valid level. Otherwise it should just end the drag.

Today each of the four DPI blocks in ACanvas_MouseLeftButtonUp runs whenever its IsDPIArrowNMove flag is set. A block clears the flag and stops rTimer. It then enters sensor bank 1 and switches on GlobalVariable.DPIArrowNMouseUpFlag to build byte_bank from the high nibble of setN plus the level minus one. It writes that byte, stores it in setN, re-enters bank 0 and starts rTimer again. Nothing asks whether the write is needed.

The comment on byte_bank already states two consequences. InitPerformancePage seeds each up-flag with the level's own low nibble plus one, so a release without a drag writes the level's own byte back. That means a full bank round trip for no change. When the flag is outside 1–16, the switch falls to its empty default and the block writes whatever byte_bank holds. That is 0 if this is the first DPI block to run in the call, or the byte an earlier DPI block computed from its own setN. The block then caches that bogus byte in setN, and the next commit builds on a corrupted high nibble.

I want the decision about whether to commit made before any of that starts. A commit is worth doing only when the flag is in 1–16 and flag − 1 differs from the low nibble of setN. If the nibble already equals flag − 1, the switch would produce exactly setN, because the high nibble is kept. The write would repeat the cached byte. If the flag is out of range, no level produces the byte that would go out, so the write should not happen at all.

I consider computing byte_bank first and comparing it with setN after the switch. That needs rTimer.Stop and Enter_Sensor_Bank1 moved below the 16-case switch in every block. The sequence itself would be torn apart four times, and the bank and timer ordering the comments describe would have to be reworded throughout. A cheaper shape leaves each block exactly as it is and puts a small gate in front of it. If the flag is set and the release would not change anything, the gate clears the flag. The existing `if (IsDPIArrowNMove == true)` then finds it false and skips the whole block. When a commit is needed the flag is still set, and the block runs unchanged. It still clears the flag first, pauses the timer, switches banks, writes, caches and restores, so its own comments stay true.

The check itself goes into one private static method, IsDPILevelChanged, instead of being spelled out four times. It returns false for a flag below 1 or above 16. Otherwise it returns whether (set & 0x0F) differs from flag − 1. It takes both values as long. The up-flags are probably int and the set caches probably byte, and long accepts either without a cast. Whatever integral type they really are, the call sites stay plain. Those call sites use the same expressions the switches already use, GlobalVariable.DPIArrowNMouseUpFlag and setN, so the gate sees the same inputs as the block it guards.

An example: set1 = 0x35 and DPIArrow1MouseUpFlag = 6 after a click with no drag. Today the block stops rTimer, enters bank 1, computes 0x30 | 0x05 = 0x35 and writes 0x35. It stores 0x35 back in set1, enters bank 0 and starts rTimer. With the gate, 0x35 & 0x0F is 5, which equals 6 − 1. IsDPIArrow1Move is cleared, and the block is skipped with no timer pause and no USB traffic. With flag 7 the nibble 5 differs from 6. The gate leaves the flag set, the block runs as before, and it writes 0x36, exactly as today.

A second example is the out-of-range case. Take DPIArrow2MouseUpFlag = 0 with set2 = 0xA3, and suppose DPI 1 did not commit in this release. Today the DPI 2 block writes byte_bank's initial 0 to the DPI 2 register and sets set2 to 0x00. The 0xA high nibble is gone from both the device and the cache. With the gate, IsDPILevelChanged returns false for flag 0. The flag is cleared, and set2 and the register keep 0xA3. If DPI 1 had committed 0x36 in the same release, today DPI 2 would write 0x36 into its own register. With the gate, it writes nothing.

After the gate, a DPI block is only entered with a flag in 1–16, so its switch always assigns byte_bank before the write. The default cases are still there but cannot be taken from a block that runs. The byte_bank comment currently says that an out-of-range block writes 0 or an earlier block's byte. That becomes false, so I rewrite it to say the switch always assigns it and that a release without a drag no longer commits. The method's summary says each block applies the level in its up-flag. I extend it to say that a DPI release at an invalid or unchanged level only clears its flag, with no timer pause, bank switch or write, and that setN is left alone.

One behavioural side effect needs thought. Every DPI commit ends with rTimer.Start(), so today a DPI release starts the timer even if it was stopped beforehand. A skipped commit no longer does. The timer is started elsewhere when the window is brought up from the tray, and a DPI release needs the window shown. So the timer is probably already running whenever a thumb can be released, and this difference should not matter. It is still worth checking that nothing relies on a DPI click to restart it.

The other risk is trusting setN. Skipping an unchanged write means setN is the only record of what the register holds. If some path changed the register without updating setN, today's redundant rewrite would have quietly resynced the two, and the gate removes that. Every commit in these blocks stores the byte it sends, and setN is probably refreshed wherever the device state is read back. I accept that. Writing the same byte on every click exists only as a side effect, not as a resync mechanism anyone designed.

Nothing else in the handler changes. The three system-speed blocks keep their behaviour, including leaving the thumb where it is for a level outside 1–11. They are system settings rather than register writes and have their own snapping logic. MouseMove and MouseDown only look at the flags. After a skipped release the flag is false, exactly as after a committed one, so window dragging resumes the same way. The order of the blocks is unchanged. Gating DPI 2 cannot be affected by DPI 1, because each gate reads only its own flag and its own set cache.

A test should pin the helper on its own. With set 0xAF, flag 16 gives false and flag 1 gives true. With set 0xA0, flag 1 gives false and flag 2 gives true. Flags 0 and 17 give false for any set. A wider check would drive a release with the flag at the cached nibble plus one and confirm no bank switch or register write happens. It would also drive a release with flag 0 and confirm setN keeps its high nibble.

I also want a test for a release that sets two DPI flags at once, one unchanged and one changed. It should confirm that only the changed register is written, and that the unchanged slider's cache is not touched by byte_bank from the other block.

@@ -162,17 +162,27 @@
         /// Commits every slider drag that is active when the left button is released. Blocks run in
         /// a fixed order: DPI 1 to 4, then mouse speed, double-click speed and wheel speed. More
         /// than one can run in a single release. Each block runs only if its flag is set, clears
-        /// that flag first, and applies the level stored in its GlobalVariable up-flag.
+        /// that flag first, and applies the level stored in its GlobalVariable up-flag. A DPI
+        /// release whose level is outside 1–16, or equals the level already cached in its setN
+        /// byte, only clears its flag: rTimer is not paused, no bank switch or register write is
+        /// made, and setN is left as it is.
         /// </summary>
         private void ACanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Shared by all four DPI blocks. InitPerformancePage sets each flag to the level's own
-            // low nibble + 1, so a release without a drag writes the level's own byte back. A
-            // block whose flag falls outside 1–16 writes whatever value this holds: 0, or the
-            // byte computed by an earlier block in the same call.
+            // low nibble + 1, so a release without a drag matches setN and commits nothing. A
+            // DPI block is only entered with a flag in 1–16, so its switch always assigns this
+            // before the write and the default case is never taken.
             byte  byte_bank = 0;
 
             //DPI 1
+            // A release that would not change the DPI 1 register only clears the flag, so the
+            // block below is skipped with no timer pause, bank switch or write.
+            if (IsDPIArrow1Move == true &&
+                !IsDPILevelChanged(GlobalVariable.DPIArrow1MouseUpFlag, set1))
+            {
+                IsDPIArrow1Move = false;
+            }
             if (IsDPIArrow1Move == true)
             {      
                 // The flag is cleared first, so later MouseMove events stop moving the DPI 1 thumb
@@ -259,6 +269,12 @@
             }
 
             //DPI 2
+            // Same gate as DPI 1, checked against set2 only.
+            if (IsDPIArrow2Move == true &&
+                !IsDPILevelChanged(GlobalVariable.DPIArrow2MouseUpFlag, set2))
+            {
+                IsDPIArrow2Move = false;
+            }
             if (IsDPIArrow2Move == true)
             {
                 // DPI 2 repeats the DPI 1 sequence, using set2, DPIArrow2MouseUpFlag and the DPI 2
@@ -337,6 +353,12 @@
             }
 
             //DPI 3
+            // Same gate as DPI 1, checked against set3 only.
+            if (IsDPIArrow3Move == true &&
+                !IsDPILevelChanged(GlobalVariable.DPIArrow3MouseUpFlag, set3))
+            {
+                IsDPIArrow3Move = false;
+            }
             if (IsDPIArrow3Move == true)
             {
                 // DPI 3 follows the same stop, bank 1, compute, write, cache, bank 0, start order,
@@ -414,6 +436,12 @@
             }
 
             //DPI 4
+            // Same gate as DPI 1, checked against set4 only.
+            if (IsDPIArrow4Move == true &&
+                !IsDPILevelChanged(GlobalVariable.DPIArrow4MouseUpFlag, set4))
+            {
+                IsDPIArrow4Move = false;
+            }
             if (IsDPIArrow4Move == true)
             {
                 // DPI 4 is the last sensor block and uses set4 and DPIArrow4MouseUpFlag.
@@ -664,6 +692,22 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether releasing a DPI thumb at level flag should reach the sensor. Only levels
+        /// 1–16 are written, and only when flag − 1 differs from the low nibble of the cached
+        /// register byte set. Otherwise the write would either repeat the byte already sent or
+        /// send a byte that no level produces.
+        /// </summary>
+        private static bool IsDPILevelChanged(long flag, long set)
+        {
+            if (flag < 1 || flag > 16)
+            {
+                return false;
+            }
+
+            return (set & 0x0F) != flag - 1;
         }
 
         /// <summary>
